In City03 and City04, the cars that the road sections spawn are placed on the wrong lanes. Each section's two car emitters always get City02's lane positions (-0.4, 0.26, 0.93 and 0.26, 0.93). The spawners, by contrast, use each city's own lanes: -0.6, -0.2, 0.6 for City03 and -0.6, -0.2, 0.3, 0.9 for City04. As a result, section traffic in those cities drives between or beside the real lanes, so the player meets cars the road does not account for.

Every city's section traffic should keep to that city's own lanes. City01 and City02 must behave exactly as they do today.

There are three separate statements of where a road's lanes lie. `Spawners` picks a lane array by city with a nested conditional, and puts one car emitter on each lane under the holder. `Section` builds the repeating road piece, and for every city other than City01 it gives `CarsEmitterParent02` and `CarsEmitterParent03` fixed positions: -0.4, 0.26, 0.93 for the first and 0.26, 0.93 for the second. `Lanes<T>` derives City01's four lanes from the field names, as -1.5f plus the digit offset.

`Section` takes the city as a parameter, but it only uses it to return early for City01. Past that check, every city gets the same numbers, and those numbers are City02's lanes.

For City03, the spawners put cars at -0.6, -0.2 and 0.6. The section emitters put cars at -0.4, 0.26 and 0.93, and none of those three values is a City03 lane. For City04, whose lanes are -0.6, -0.2, 0.3 and 0.9, it is the same again: none of the section positions lands on a lane. So in those two cities, roughly half the traffic sits off the road's lanes. This is the bug.

The cure is one place that says where each city's lanes are, with every emitter reading from it. I am adding a small static method to `Scenes` that returns a city's lanes, left to right. It gives City01 -1.5, -0.5, 0.5, 1.5, City02 -0.4, 0.26, 0.93, City03 -0.6, -0.2, 0.6, and any other city the four City04 lanes. The default branch matches what `Spawners` does today, where anything that is not 2 or 3 gets the four-lane array.

`Spawners` then simply asks for `Road (city)`. For cities 2 to 4 this yields exactly the arrays it builds today, so the holder's emitters do not move. The `foreach` over the lanes and the per-city component choice stay as they are.

`Lanes<T>` reads City01's entry instead of computing from the character in the field name. This gives the same four values, -1.5, -0.5, 0.5 and 1.5, in the same field order, and it removes the one remaining place where lane positions were stated apart from the table. I keep its name and signature. It is private, but the City01 spawners call it in the same way, and the `distanceFromPlayer` assignment chained on its result keeps working.

The real decision is how the section emitters map onto a road that may not have three lanes. `CarsEmitterParent02` has three positions and `CarsEmitterParent03` has two. In City02 they are the whole road and its right-hand two lanes.

I considered keeping the left-hand lanes instead. That would not reproduce City02, and City02 must not change. I also considered giving the emitters one position per lane. That would need fields these components are only known to have up to `position03`, which I cannot rely on.

So I take the right-hand lanes: the last three for `three` and the last two for `two`, indexing from the end of the city's array.

Worked values: for City02, `three` gets road[0..2] = -0.4, 0.26, 0.93 and `two` gets 0.26, 0.93, identical to today. For City03, `three` gets -0.6, -0.2, 0.6 where it had -0.4, 0.26, 0.93, and `two` gets -0.2, 0.6 instead of 0.26, 0.93. For City04, `three` gets -0.2, 0.3, 0.9 and `two` gets 0.3, 0.9, all real lanes.

Edge cases: every road that reaches this code has at least three lanes, so `road.Length - 3` is never negative. City01 returns before the lookup, as it does now, so its sections still carry no emitters. The `LaneSetA` strip at -0.5, a metre wide, spans -1 to 0 and already covers the leftmost lanes of all three cities, so I leave it alone.

The `CarsEmitterChild` objects are still created under both parents with the same vehicles and count. The section prefabs are probably built once per city by the race setup and linked in a ring, so each city's prefabs pick up their own lanes without any other change. Callers that spawn cars, coins and fuel from `Scenes.cars`, `Scenes.coins` and `Scenes.fuelCan` are untouched.

A test should load City03 and City04 and check that every `CarsEmitterParent02` and `CarsEmitterParent03` position in the scene equals one of the x positions of the `CarsEmitter` lanes under the holder. It should also check that City02's section emitters still read -0.4, 0.26, 0.93 and 0.26, 0.93, and that City01's holders keep -1.5 through 1.5.

@@ -7,6 +7,22 @@
 {
 	public static GameObject[] cars = new GameObject[8], coins = new GameObject[4];
 	public static GameObject fuelCan, showAds;
+
+	// The lanes of each city's road, left to right, as x across it. The spawners and the sections'
+	// emitters both put cars on these, so a city's traffic keeps to its own road.
+	static float[] Road (int city)
+	{
+		switch (city) {
+		case 1:
+			return new [] { -1.5f, -0.5f, 0.5f, 1.5f };
+		case 2:
+			return new [] { -0.4f, 0.26f, 0.93f };
+		case 3:
+			return new [] { -0.6f, -0.2f, 0.6f };
+		default:
+			return new [] { -0.6f, -0.2f, 0.3f, 0.9f };
+		}
+	}
 
 	public static void Register ()
 	{
@@ -197,13 +213,15 @@
 		GameObject strip = Make ("LaneSetA", -0.5f, 0, 0, section);
 		strip.tag = "LaneSetA";
 		strip.AddComponent<Collider> ().size = new Vector3 (1, 10, 80);
+		// The section's emitters take the city's right-hand lanes: three of them, then two.
+		float[] road = Road (city);
 		CarsEmitterParent02 three = Make ("CarsEmitterParent02", 0, 0, -10, section).AddComponent<CarsEmitterParent02> ();
-		three.position01 = -0.4f;
-		three.position02 = 0.26f;
-		three.position03 = 0.93f;
+		three.position01 = road [road.Length - 3];
+		three.position02 = road [road.Length - 2];
+		three.position03 = road [road.Length - 1];
 		CarsEmitterParent03 two = Make ("CarsEmitterParent03", 0, 0, 15, section).AddComponent<CarsEmitterParent03> ();
-		two.position01 = 0.26f;
-		two.position02 = 0.93f;
+		two.position01 = road [road.Length - 2];
+		two.position02 = road [road.Length - 1];
 		foreach (Component parent in new Component[] { three, two }) {
 			CarsEmitterChild child = Make ("CarsEmitterChild", 0, 0, 0, parent.gameObject).AddComponent<CarsEmitterChild> ();
 			child.vehicles = cars;
@@ -248,7 +266,7 @@
 		// The holder follows the money holder's z; its emitters ride on it, one a lane.
 		GameObject holder = Make ("CarsEmitterHolder");
 		holder.AddComponent<LaneSet> ().laneSet = money;
-		float[] lanes = city == 2 ? new [] { -0.4f, 0.26f, 0.93f } : city == 3 ? new [] { -0.6f, -0.2f, 0.6f } : new [] { -0.6f, -0.2f, 0.3f, 0.9f };
+		float[] lanes = Road (city);
 		foreach (float x in lanes) {
 			GameObject lane = Make ("CarsEmitter", x, 0, 0, holder);
 			if (city == 2)
@@ -264,8 +282,10 @@
 	// The four lanes of City01's road.
 	static T Lanes<T> (T holder) where T : Component
 	{
-		foreach (string field in new [] { "position01", "position02", "position03", "position04" })
-			typeof (T).GetField (field).SetValue (holder, -1.5f + 1.0f * (field [9] - '1'));
+		float[] road = Road (1);
+		string[] fields = new [] { "position01", "position02", "position03", "position04" };
+		for (int i = 0; i < fields.Length; i++)
+			typeof (T).GetField (fields [i]).SetValue (holder, road [i]);
 		return holder;
 	}
 
